Highlighted rows in table lists are drawn wrongly when the row has only one cell. On the current row, the cell's right inset is wider than in any other cell, so its content shifts or loses room. On a selected row, the coloured band is left open at one end. Single-cell rows should get a closed band and the usual inset in both cases.

The highlight band is built from a 3-wide border, with the cell padding trimmed to compensate, so border plus padding is meant to come to the usual 12 on the left and right. The first-cell and last-cell rules for the current row follow this: 3 plus 9 on the closed side, 0 plus 12 on the open one. The only-child rule does not. It sets a border of 3 on all four sides but pads with 9, 5, 12, 5, which looks like the first-cell padding reused, so the right side is never trimmed.

For a single-cell current row, the left inset is 3 + 9 = 12 but the right is 3 + 12 = 15. In a column 80 wide that leaves 53 for the content instead of 56, so text that fits while the row is idle can be cut or wrapped once it becomes current. With a padding of 9, 5, 9, 5 both sides come to 12, and the content keeps its 56.

The selected-row rules have a different gap: they cover first and last cells but have no only-child case. A lone cell is both first and last, so both rules match and compete over the same two properties. Probably the later one wins, giving a border of 0, 3, 3, 3 and a band with no left edge. Whichever wins, neither value has 3 on both sides, so the band cannot close. An only-child rule for the selected class, placed after the other two, gives 3 on every side with the 9, 5, 9, 5 padding. I pass the same third argument of true on its border as the current-row rule does, so the two behave alike where a row is both current and selected.

Correcting one number and adding one rule would be enough to fix the drawing, but the end-of-band margins would then be typed out twice for each kind of cell. The wrong padding is just the kind of slip that such copies invite. I prefer to name the border and padding for the left end, the right end and the single cell once, next to each other, and use them for both highlights. A helper method taking the rule would also work, but it would need a special case for the extra argument on the only-child border, so plain locals are simpler. The first-cell and last-cell values stay exactly as they are.

The theme is applied application-wide and also to the document used for badge printing, so any single-column table there picks up the correction too. A test should pin down the computed border and padding of a lone cell in a current row, in a selected row and in one that is both: 3 on all sides and 9, 5, 9, 5 each time. It should also check that first and last cells in a multi-cell row keep 3, 3, 0, 3 and 0, 3, 3, 3 with their present padding.

@@ -91,19 +91,27 @@
 			cia.Set(NCell.BorderProperty, NBorder.CreateFilledBorder(ThemeColors.Primary));
 			cia.Set(NCell.BorderThicknessProperty, new NMargins(0, 3, 0, 3));
 			Padding(cia, new NMargins(12, 5));
-			// The first cell also closes the band on the left: its 3 border plus 9 padding equals
-			// the usual 12 inset.
+			// Margins that close the band at the row's ends, shared by the current and the selected
+			// row. On every side, border plus padding must equal the usual 12 by 8 inset.
+			NMargins leftEndBorder = new NMargins(3, 3, 0, 3);
+			NMargins leftEndPadding = new NMargins(9, 5, 12, 5);
+			NMargins rightEndBorder = new NMargins(0, 3, 3, 3);
+			NMargins rightEndPadding = new NMargins(12, 5, 9, 5);
+			NMargins singleCellBorder = new NMargins(3, 3, 3, 3);
+			NMargins singleCellPadding = new NMargins(9, 5, 9, 5);
+
+			// The first cell also closes the band on the left.
 			cia = GetRule(NCell.NCellSchema, IsFirstChildState, CreateDescendantOfTypeContext(NRow.NRowSchema), sia);
-			cia.Set(NCell.BorderThicknessProperty, new NMargins(3, 3, 0, 3));
-			Padding(cia, new NMargins(9, 5, 12, 5));
-			// The last cell mirrors this on the right: 3 border plus 9 padding on that side.
+			cia.Set(NCell.BorderThicknessProperty, leftEndBorder);
+			Padding(cia, leftEndPadding);
+			// The last cell mirrors this on the right.
 			cia = GetRule(NCell.NCellSchema, IsLastChildState, CreateDescendantOfTypeContext(NRow.NRowSchema), sia);
-			cia.Set(NCell.BorderThicknessProperty, new NMargins(0, 3, 3, 3));
-			Padding(cia, new NMargins(12, 5, 9, 5));
+			cia.Set(NCell.BorderThicknessProperty, rightEndBorder);
+			Padding(cia, rightEndPadding);
 			// A row with a single cell gets the border on all four sides.
 			cia = GetRule(NCell.NCellSchema, IsOnlyChildState, CreateDescendantOfTypeContext(NRow.NRowSchema), sia);
-			cia.Set(NCell.BorderThicknessProperty, new NMargins(3, 3, 3, 3), true);
-			Padding(cia, new NMargins(9, 5, 12, 5));
+			cia.Set(NCell.BorderThicknessProperty, singleCellBorder, true);
+			Padding(cia, singleCellPadding);
 
 			// Odd rows keep their light grey fill and even rows stay white, whether or not they
 			// also carry the selected user class.
@@ -130,14 +138,17 @@
 			cri = GetRule(NCell.NCellSchema, CreateDescendantOfUserClassContext("TableListDisabledRow"));
 			cri.Set(NCell.BackgroundFillProperty, new NColorFill(NColor.Gray), true);
 
-			// First and last cells of a selected row close the band on their outer edge, as for
-			// the current row.
+			// First and last cells of a selected row close the band on their outer edge, and a
+			// single cell closes it on both, as for the current row.
 			cia = GetRule(NCell.NCellSchema, IsFirstChildState, CreateDescendantOfUserClassContext("TableListSelectedRow"));
-			cia.Set(NCell.BorderThicknessProperty, new NMargins(3, 3, 0, 3));
-			Padding(cia, new NMargins(9, 5, 12, 5));
+			cia.Set(NCell.BorderThicknessProperty, leftEndBorder);
+			Padding(cia, leftEndPadding);
 			cia = GetRule(NCell.NCellSchema, IsLastChildState, CreateDescendantOfUserClassContext("TableListSelectedRow"));
-			cia.Set(NCell.BorderThicknessProperty, new NMargins(0, 3, 3, 3));
-			Padding(cia, new NMargins(12, 5, 9, 5));
+			cia.Set(NCell.BorderThicknessProperty, rightEndBorder);
+			Padding(cia, rightEndPadding);
+			cia = GetRule(NCell.NCellSchema, IsOnlyChildState, CreateDescendantOfUserClassContext("TableListSelectedRow"));
+			cia.Set(NCell.BorderThicknessProperty, singleCellBorder, true);
+			Padding(cia, singleCellPadding);
 			cia = GetRule(NCell.NCellSchema, CreateDescendantOfTypeContext(NRow.NRowSchema), sia);
 			TextFill(cia, NColor.Black);
 
